The test-menu check only counts the buttons on the menu. It does not confirm that each listed entry appears under its own label. A renamed, duplicated or missing label can still give the right total. The test should prove every entry is listed exactly once by name before tapping through them.

Right now the test splits the menu dump into lines and counts those containing ` Button "`. It expects `Entries.Length + 1`, which is 26 for the 25 entries plus the Startup entry the table leaves out. A count says nothing about labels. Suppose the "Shop" button were relabelled while another button appeared with an unexpected label. The count would still be 26. The failure would only surface later, deep in the loop, as a non-empty reply to `tap Shop`, and by then it is unclear whether the tap, the screen or the menu is at fault. A label listed twice would also be tapped without complaint as long as the total balanced.

I want the menu check to hold on its own. It should have the same number of buttons as today, and for every entry in `Entries` exactly one button line carrying that label. I match on ` Button "` plus the label plus the closing quote. The closing quote matters: "Select Opponent" would otherwise also match "Select Opponent By Username", "… By Contacts" and "… By Facebook". With the quote, each of the four finds only its own line. `Assert.Single` with a predicate gives both "present" and "not duplicated" in one assertion, though xunit does not report which label failed.

I put this into a small static helper next to the `Entries` table, because it describes the table's relation to the menu. The test then calls it where the bare count assertion stood. The count itself stays exactly as strict as before, so nothing loosens. I do not name the Startup button: the one button left over after matching all 25 entries is the Startup entry the doc comment mentions, and its label is not something this table pins down.

Two examples show the difference. A menu with 26 buttons where "Shop" reads "Store" and the rest are correct passes the count today and fails now at `Assert.Single` for "Shop", with zero matches. A menu with the expected 26 buttons and correct labels passes both before and after. The helper needs only `System.Linq` and `Xunit`, which the file already imports.

@@ -38,6 +38,18 @@
 			("Facebook Authorize View", "FacebookAuthorizeView", "wait 1000", "tap Cancel\nwait 1000")
 		};
 
+		/// <summary>
+		/// Asserts that a dump of the test menu has one button per entry, each found once by its own label, and one
+		/// more for Startup.
+		/// </summary>
+		static void AssertListsEveryEntry(string menu)
+		{
+			string[] buttons = menu.Split('\n').Where(line => line.Contains(" Button \"")).ToArray();
+			Assert.Equal(Entries.Length + 1, buttons.Length);
+			foreach (var entry in Entries)
+				Assert.Single(buttons, line => line.Contains(" Button \"" + entry.Entry + "\""));
+		}
+
 		[Fact]
 		public void EveryEntryOpensItsScreenAndComesBack()
 		{
@@ -45,7 +57,7 @@
 			{
 				string menu = phone.Start();
 				Assert.StartsWith("activity TestMenuViewSelectView", menu);
-				Assert.Equal(Entries.Length + 1, menu.Split('\n').Count(line => line.Contains(" Button \"")));
+				AssertListsEveryEntry(menu);
 				foreach (var entry in Entries)
 				{
 					Assert.Equal("", phone.Run("tap " + entry.Entry));
